The heart display in the health GUI repeats the same sprite assignment three times, changing only which sprite is used. The full/half/empty rule is buried inside the per-heart loop, alongside the code that adds and shows hearts. That makes the rule hard to read and risky to adjust. The rule should live in one place, with every heart looking exactly as it does today.

Inside the loop in Update, once a heart is known to be needed and is made active, a three-way if/else-if/else picks its look. If the index is below FloorToInt(healthCurr), the heart is full. If it is below FloorToInt(healthCurr + 0.5f), it is half. Otherwise it is empty. Each branch repeats the whole chain m_hearts[ii].GetComponent<exSprite>().SetSprite( m_sprite.atlas, …, false ), and the only thing that differs is the id: m_heartSpriteOnId, m_heartSpriteHalfId or m_heartSpriteOffId. So the decision "which sprite" and the action "apply it" are tangled together. Any change to how a sprite is applied has to be made three times.

I want to separate the two. A small private method will take the heart index and the current health and return the atlas index to use. The loop will then call SetSprite once with that result. The comparisons move over unchanged, including the strict less-than tests and the + 0.5f offset, so the same thresholds decide the same branches. The worked example comment about 2.6 and 2.4 belongs with the rule, so I move it onto the new method. I keep it word for word, even though ii becomes the parameter heartIndex.

One alternative would be to compute the two floor values once, before the loop, and compare against them inline. That would drop the repeated floor calls. But it still leaves three SetSprite calls, and it spreads the rule across two spots in Update. A helper that returns an id removes the real duplication and gives the rule a name. It also keeps the loop focused on adding, showing and hiding hearts. I leave the GetComponent<exSprite>() lookup per heart exactly as it is, because caching it is a separate concern.

Examples under the current code and the new code give identical results. With healthCurr 2.6 and ii 2, FloorToInt(2.6) is 2, so 2 < 2 fails. FloorToInt(3.1) is 3, so 2 < 3 holds and the half sprite is chosen. With healthCurr 2.4 and ii 2, both FloorToInt(2.4) and FloorToInt(2.9) are 2, so the empty sprite is chosen. At ii 0 or 1, both cases give the full sprite. The hidden-heart branch (ii >= numHearts) never reaches the helper, so surplus hearts are still just deactivated.

Nothing outside the class changes: public fields, Start, AddHeart and the spawn layout stay as they are. The new method is private. A test should check the helper at the boundaries: health exactly 2.0, where heart 2 is empty; 2.5, where heart 2 is half because FloorToInt(3.0) is 3; and 0. Those are the cases where off-by-one mistakes in the comparisons would show up.

@@ -60,21 +60,8 @@
 
 						m_hearts[ii].SetActive( true );
 
-						// Example: with health 2.6, hearts 0 and 1 are full, and FloorToInt(3.1) =
-						// 3 makes heart 2 half, with the rest empty; with 2.4, FloorToInt(2.9) =
-						// 2, so heart 2 is empty.
-						if( ii < Mathf.FloorToInt( healthCurr ) )
-						{
-							m_hearts[ii].GetComponent<exSprite>().SetSprite( m_sprite.atlas, m_heartSpriteOnId, false );
-						}
-						else if( ii < Mathf.FloorToInt( healthCurr + 0.5f ) )
-						{
-							m_hearts[ii].GetComponent<exSprite>().SetSprite( m_sprite.atlas, m_heartSpriteHalfId, false );
-						}
-						else
-						{
-							m_hearts[ii].GetComponent<exSprite>().SetSprite( m_sprite.atlas, m_heartSpriteOffId, false );
-						}
+						int spriteId = GetHeartSpriteId( ii, healthCurr );
+						m_hearts[ii].GetComponent<exSprite>().SetSprite( m_sprite.atlas, spriteId, false );
 					}
 				}
 			}
@@ -93,4 +80,23 @@
 		GameObject heart = m_prefabHeart.Spawn( pos, Quaternion.identity, transform );
 		m_hearts.Add( heart );
 	}
+
+	// Example: with health 2.6, hearts 0 and 1 are full, and FloorToInt(3.1) =
+	// 3 makes heart 2 half, with the rest empty; with 2.4, FloorToInt(2.9) =
+	// 2, so heart 2 is empty.
+	private int GetHeartSpriteId( int heartIndex, float healthCurr )
+	{
+		if( heartIndex < Mathf.FloorToInt( healthCurr ) )
+		{
+			return m_heartSpriteOnId;
+		}
+		else if( heartIndex < Mathf.FloorToInt( healthCurr + 0.5f ) )
+		{
+			return m_heartSpriteHalfId;
+		}
+		else
+		{
+			return m_heartSpriteOffId;
+		}
+	}
 }
